Asking for plane-area questions under a condition that has no case is never reported as such: the condition selection passes it by, and the square and rectangle enumerator silently yields nothing for an unhandled shape. Both should fail with an error naming the condition, so the missing mapping is obvious.

There are two outer switches here, and both let an unknown value go by without a word. The one in get平面の求積の問題群 ends after its last case with no default, so a condition nobody mapped simply runs on to the _max line with no candidates chosen. _IE問題候補 is then probably still null, and the query that follows most likely fails with an ArgumentNullException about an argument called source, which says nothing about the condition. The second switch, on _currentEN図形の問題の条件, is documented as yielding nothing for a condition without a case and moving on, so the symptom there is missing questions.

I want each switch to report its own gap, because that is where the offending value is known. A null check after the first switch would also work, but a default states the intent right beside the cases and needs no second test. For the first I use InvalidOperationException, since the value comes from mEN量と測定の問題の条件 and not from a parameter. For the second the bad value comes in through pIE図形の問題の条件, so ArgumentOutOfRangeException fits and carries the actual value with it.

Take 三角形の面積を求める handed to the enumerator. Under the present lines no case matches, nothing is yielded and the loop goes on to the next draw. Under the new lines the first such draw throws, with 三角形の面積を求める as the actual value. A condition that has a case, such as 徹底N520N図形の面積と辺の長さの関係N台形を含む in the first switch, still assigns its candidates and breaks as before.

The enumerator is lazy, so its exception surfaces while the questions are being collected, and in a mixed list only once the unhandled condition is drawn. The comment above that switch has to change, because it promises silence; a unit without a case keeps yielding nothing, and I say so there. The exception type for an unmapped condition probably changes too, so I still have to check that get平面の求積の問題群's caller does not rely on the old one. A test should pin that an unmapped condition throws with its name in the message, and that the existing check that CreateQuestion returns false for 存在しない条件 still holds.

@@ -112,7 +112,11 @@
                         , EN図形の問題の条件.ひし形の対角線横を求める, EN図形の問題の条件.ひし形の対角線縦を求める, EN図形の問題の条件.変形ひし形の対角線横を求める, EN図形の問題の条件.変形ひし形の対角線縦を求める
                         , EN図形の問題の条件.台形の高さを求める, EN図形の問題の条件.台形の上底を求める, EN図形の問題の条件.台形の上底を求める });
                     break;
-
+                default:
+                    // No case means no candidates to query, so report the condition by name here
+                    // instead of going on without them.
+                    throw new InvalidOperationException(
+                        "No plane-area questions are defined for the condition " + mEN量と測定の問題の条件 + ".");
             }
 
             var _max = i作成する問題数;
@@ -187,9 +191,10 @@
                     }
                 }
 
-                // A condition with no case here, such as the triangle ones, yields nothing and the
-                // loop moves on. continue inside this switch restarts the while loop; break only
-                // leaves the switch, and the loop then goes on.
+                // A condition with no case here, such as the triangle ones, reaches default and
+                // throws, while a unit with no case inside a condition only yields nothing.
+                // continue inside this switch restarts the while loop; break only leaves the
+                // switch, and the loop then goes on.
                 switch (_currentEN図形の問題の条件)
                 {
                     #region ---四角形の面積
@@ -576,6 +581,11 @@
 
                         #endregion
 
+                    default:
+                        // The iterator is lazy, so this surfaces while the questions are collected.
+                        throw new ArgumentOutOfRangeException("pIE図形の問題の条件", _currentEN図形の問題の条件
+                            , "The square and rectangle enumerator has no case for this shape condition.");
+
                 }
 
             }
